In creative mode, automatic crew changes ignore a ship's own construction mode. A ship whose rules override the mode is built under one mode but has its crew added and removed under the game-wide one. Both crew permissions should follow the ship's effective construction mode.

GetConstructionMode takes a ship's OverrideConstructionMode when there is one and falls back to GameMode.ConstructionMode otherwise. AllowAddCrew and AllowRemoveCrew both receive the ship as well, but neither uses it: they test GameMode.ConstructionMode directly. For a ship with an override, the two halves of the rules can therefore disagree about which mode applies.

Two cases show it. Say the game's mode is neither Easy nor Grindy, a ship overrides to Easy, and automatic is true. Today AllowAddCrew gives false, because the override is never looked at; with the ship's effective mode it gives true. Turn it round, with the game on Easy and a ship overriding to a mode that is neither of the two, and the automatic request gets true today but should get false. AllowRemoveCrew goes wrong in the same way for the same inputs.

I want both methods to ask GetConstructionMode(ship) instead of repeating the override-or-fallback expression. Repeating it would fix the result too, but it would leave three places to keep in step, and the present mismatch is exactly what comes of not going through one answer. The set of permissive modes stays Easy and Grindy, and manual changes stay allowed in every mode because of the !automatic part. Ships without an override get the same result as now, and removal still reports a refund whatever the answer. The comments should say that the ship's mode decides, since "other modes" now means the ship's mode and not the game's.

One consequence is that both crew checks now read ship.Rules, so they need a real ship. Callers probably always pass one, given that the question is about that ship's crew, but this still has to be checked. A test should cover both directions of the override with automatic true, for adding and for removing, plus a ship without an override, a manual change under a restrictive override, and givesRefund being true even when removal is refused.

@@ -115,22 +115,28 @@
 
 	public override ConstructionMode GetConstructionMode(Ship ship)
 	{
-		// A ship's own override wins over the mode's construction mode.
+		// A ship's own override wins over the mode's construction mode. The crew rules below ask
+		// here too, so a ship is never built under one mode and crewed under another.
 		return ship.Rules.OverrideConstructionMode ?? GameMode.ConstructionMode;
 	}
 
 	public override bool AllowAddCrew(Ship ship, bool automatic)
 	{
-		// Easy and Grindy allow every change; other modes allow only manual ones, where automatic
-		// is false.
-		return GameMode.ConstructionMode is ConstructionMode.Easy or ConstructionMode.Grindy || !automatic;
+		// The ship's effective mode decides. Easy and Grindy allow every change; other modes allow
+		// only manual ones, where automatic is false.
+		ConstructionMode constructionMode = GetConstructionMode(ship);
+		return constructionMode is ConstructionMode.Easy or ConstructionMode.Grindy || !automatic;
 	}
 
 	public override bool AllowRemoveCrew(Ship ship, bool automatic, out bool givesRefund)
 	{
 		// Removal always reports a refund, whatever the result.
 		givesRefund = true;
-		return GameMode.ConstructionMode is ConstructionMode.Easy or ConstructionMode.Grindy || !automatic;
+
+		// Same rule as for adding crew: the ship's effective mode decides, and manual removal is
+		// allowed in every mode.
+		ConstructionMode constructionMode = GetConstructionMode(ship);
+		return constructionMode is ConstructionMode.Easy or ConstructionMode.Grindy || !automatic;
 	}
 
 	public override bool AllowDeleteCarriedResource(CrewSoul crew)
